Players matching pick-ups to the player object's colour get no sign of how close they are to the next stage. The preview image shows which colour comes next, but not how many of the sixteen pick-ups still hold the current one, so a change of stage seems to come from nowhere.

Let a scene show that number as plain text, kept up to date through every stage including the last. Scenes that don't set up the text must keep the same stage changes and colours. It is acceptable for a missing pick-up to fail on the first frame rather than later.

The component's whole progression hangs on one quantity it never makes visible: how many pick-ups still have the colour of the current stage. While any pick-up is grey the renderer stays where it is, and once none is grey it moves to (210,155,122,255). The same idea then applies to that second colour before the renderer reaches (55,140,15,255). A player sees only the result, because nothing reports how far along the current stage is.

The present code cannot supply the number either. Both tests in Update are long && chains, each comparing the "_Color" of p1 through p16 by hand against one colour. A chain like that answers only yes or no, and it stops at the first pick-up that still matches. If p1 is grey, the first test learns nothing about the other fifteen, so there is no partial total I could pass to the interface.

So I want one routine that takes a colour and returns how many pick-ups have it. The two stage tests then become "the count is zero", which is exactly what sixteen inequalities joined by && mean. The displayed number comes from the same routine. I could leave the chains alone and count separately beside them, but then the rule for advancing and the number the player reads would be two statements of one fact, free to drift apart if someone changes a colour or the set of pick-ups in only one of them.

To loop I need the sixteen objects in a collection. I keep the p1 to p16 fields and the lookups in Start, and gather them into an array right after the last lookup. Replacing the fields with generated names would be shorter, but the first object is called "PickUp" with no number and the last is "PickUp15", so a loop building names needs a special case. That tidying has nothing to do with showing a count, and I leave it out.

The text goes into a new public field, remainingText, which the scene author assigns in the inspector. There is already a public timeText, and reusing it would be tempting. Its name says it belongs to a clock, though, and some scene has probably wired it up for that, so writing a pick-up count into it could overwrite something a player relies on. A separate field costs one line and cannot collide.

Existing scenes will have nothing assigned to the new field, so it has to be optional. I check it before writing, and when it is empty the counting for display does not happen at all. The stage tests do not depend on the field, so a scene without it steps through the same colours under the same conditions as now.

Where the display is written matters. The first test has no stage guard: once grey is gone it sets the renderer back to the second colour every frame, and the second test then moves it on to the third within the same frame. If I wrote the number between the two, the last stage would report on the wrong colour. After both tests, the renderer's own colour is the stage the frame ends on, so counting that colour is right at every stage without a separate stage variable.

Take a frame with five grey pick-ups, seven at (210,155,122,255) and four at (55,140,15,255), with the renderer grey. Under the present lines the first chain fails at whichever grey pick-up comes first in order, the second test fails on the renderer's colour, and the player learns nothing. Under the new lines the grey count is 5, so the first test fails just the same, the second still fails on the renderer's colour, and the text reads 5.

Now suppose none is grey, seven have the second colour and nine have the last. The present first chain passes and sets the renderer to (210,155,122,255), then the second chain fails because seven pick-ups still match. With the counts, grey gives 0, the second colour gives 7, and the renderer ends in the same place; the text reads 7. If those seven later take the last colour, both tests pass, the renderer ends on (55,140,15,255) and the text reads 16.

A useful property follows: zero can appear only in the last stage. With the renderer grey, a grey count of zero moves it on in that same frame, and the second colour behaves likewise. The last stage has nowhere further to go, so there the number can fall to 0 and stay there. I think that is the natural reading, since it tells the player that no pick-up with the final colour is left.

Colour comparison needs care, because the chains use != between a Color and, in the second test, a Color32. The Color32 converts implicitly to Color there, and it converts the same way when passed to a Color parameter. Unity's == on Color allows a tiny tolerance and != is its negation, so counting matches with == and requiring zero agrees with the sixteen inequalities.

One thing does change: the chains stop early and the count does not. Every pick-up is read each frame, so one that was never found now throws on the first frame, where a missing later one could previously stay unnoticed while an earlier one was grey. I accept that, because such a scene could never finish its first stage anyway. Reading material on every renderer also gives each one its own material instance at once rather than gradually, which changes no colour by itself.

The cost is modest. The grey count visits sixteen objects each frame, the second count runs only when the renderer has the second colour, and the display adds one more pass when a text is assigned. The number is turned into a string every frame, but Unity's Text skips its rebuild when the string is unchanged. For sixteen objects I don't think remembering the last value is worth another field. The comment on the first test mentions stopping early through &&, which would no longer be true, so it has to be reworded along with the overview at the top.

A test should set the sixteen colours directly and check renderer and text together after an Update. The cases worth pinning are a mix that includes grey, the frame in which the last grey goes while the second colour remains, a frame with neither grey nor the second colour that must end on (55,140,15,255) despite the rewind, and a last stage that reaches 0. One more case leaves the new text unassigned and confirms that the stages still advance without an exception.

@@ -1,8 +1,9 @@
 /*
  * Advances this object's material colour from grey to (210,155,122,255) and then to
  * (55,140,15,255). Each step is taken once none of the sixteen PickUp objects has the colour of
- * the current stage. Start stores the renderer and the objects found by name. Update reads each
- * object's "_Color" every frame in two tests whose order matters. The Image displays the upcoming
+ * the current stage. Start stores the renderer and the objects found by name. Update counts the
+ * objects by "_Color" every frame in two tests whose order matters. An optional Text shows how
+ * many still have the current stage's colour. The Image displays the upcoming
  * stage's colour and is cleared at the end. Rotator26 picks its objects' colours from these same
  * three.
  */
@@ -13,6 +14,10 @@
 
     public Text timeText;
     public Image img;
+    /// <summary>
+    /// Optional. Shows how many pick-ups still have the current stage's colour.
+    /// </summary>
+    public Text remainingText;
 
     private Renderer rend;
 
@@ -28,6 +33,8 @@
     private GameObject p11; private GameObject p12;
     private GameObject p13; private GameObject p14;
     private GameObject p15; private GameObject p16;
+    // The sixteen above in order, for CountPickUps.
+    private GameObject[] pickUps;
 
     // Use this for initialization
     void Start () {
@@ -57,48 +64,17 @@
         p14 = GameObject.Find("PickUp13");
         p15 = GameObject.Find("PickUp14");
         p16 = GameObject.Find("PickUp15");
+        pickUps = new GameObject[] {
+            p1, p2, p3, p4, p5, p6, p7, p8,
+            p9, p10, p11, p12, p13, p14, p15, p16
+        };
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // Moves from grey to stage two when no pick-up is grey, and && stops early at the first
-        // grey one. With no stage guard, it keeps firing each frame once grey has gone, resetting
-        // the renderer to stage two.
-        if ((p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-
-            (p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-
-            (p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-
-            (p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != Color.grey)
+        // Moves from grey to stage two when no pick-up is grey. With no stage guard, it keeps
+        // firing each frame once grey has gone, resetting the renderer to stage two.
+        if (CountPickUps(Color.grey) == 0)
         {
             rend.material.color = new Color32(210, 155, 122, 255);
             img.color = new Color32(55, 140, 15, 255);
@@ -107,45 +83,32 @@
         // Moves to stage three only while the renderer is at (210,155,122,255) and no pick-up
         // shares that value. The first test may have just rewound the renderer to stage two, so
         // this test must stay second for the frame to still end on (55,140,15,255).
-        if (rend.material.color == new Color32(210, 155, 122, 255) && (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255)) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-
-            (p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255)) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-
-            (p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255)) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-
-            (p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255)) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color")
-            != new Color32(210, 155, 122, 255))
+        if (rend.material.color == new Color32(210, 155, 122, 255) &&
+            CountPickUps(new Color32(210, 155, 122, 255)) == 0)
         {
             rend.material.color = new Color32(55, 140, 15, 255);
             // Color.clear has zero alpha, hiding the preview once no stage is left.
             img.color = Color.clear;
         }
+
+        // Comes after both tests, so the count is for the stage this frame ends on.
+        if (remainingText != null)
+        {
+            remainingText.text = CountPickUps(rend.material.color).ToString();
+        }
+    }
+
+    // Number of pick-ups whose "_Color" equals the given colour.
+    int CountPickUps(Color colour)
+    {
+        int count = 0;
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
